In date mode the sent-email list only re-queries when the date picker's value changes. If the picker already shows the wanted day, there is no way to apply it. This happens when the user switches the filter to the date column and the picker is still on the day they want. They have to pick some other day and then pick the right one again. Pressing Enter in date mode does nothing. Enter should run the date filter for the day the picker currently shows, in the same way a change of date does.

Today the date filter hangs entirely on `datefilter_ValueChanged`. That handler runs the level-dependent procedure (`userdateemail_proc` or `admindateemail_proc`) only while `r0` is checked. It resets `page.Text` to "1" and passes `datefilter.Text` as a Date parameter. A DateTimePicker raises ValueChanged only when its value actually differs from the previous one. Choosing the date the picker already holds therefore changes nothing, and no query runs.

Enter does not cover that gap. In `ProcessCmdKey` the Return branch runs a query only when `filter.Text` is non-empty and `multiple.Text` is empty. When `r0` is checked, `r0_CheckedChanged` hides and clears `filter`, so in date mode both conditions are false. Enter is consumed and nothing happens. Take an example: the list shows page 3 unfiltered, the user selects the date item in `cmbFilter`, the picker shows some day D, and the user presses Enter. Today the grid stays on page 3 unfiltered. After the change, Enter runs the date procedure with `@filter` set to D and `@PageNum` set to 1, and the grid shows the first page of mails from D.

The cleanest way to share the query is to give the body of the ValueChanged handler its own name, `datequery`, and have the handler call it. I can do this by splitting the method just above its `if (r0.Checked)` line. The existing body, indentation and closing braces stay exactly as they are. Nothing inside the query changes: the same procedures, parameters, rebinding, `datefilters()` and `records()`. I keep the `r0.Checked` guard inside `datequery`. Changes the picker receives in other modes are still ignored, and the Enter path can call it without duplicating that rule. I considered calling `datefilter_ValueChanged(datefilter, EventArgs.Empty)` from the key handler instead. That would fake an event that never happened, and a named method states the intent better.

In the Return branch I check `r0.Checked` first. If it is checked, I call `datequery()` and return true at once. The early return matters. In date mode `filter.Text` is normally empty, so the text-filter blocks would not run anyway. But `filter` is also reachable through the static `rt1`, so outside code could put text into it while date mode is active. Returning early keeps Enter in date mode from also falling into `filtering()` or the general text procedure in that odd case. This is a small narrowing from today, where such text would have run a text filter, and I think it is the right behaviour for date mode. Enter remains consumed in every mode, so the rich text box still never gets a newline from it.

The other Enter paths do not change. Outside date mode, `r0.Checked` is false. The general filter (non-empty `filter`, empty `cmbFilter.Text`, empty `multiple`) and `filtering()` run under exactly the same conditions as before. The general filter still uses the current `page.Text`, while the date query keeps resetting to page 1. That difference already exists, and this task does not touch it. Escape, F4, F5 and the arrow keys are handled before Return and are unaffected.

The form routes keys through `ProcessCmdKey` before the focused control sees them. This means Enter works whether focus is on the picker, the grid or the filter combo. The picker does not need its own key handler.

Several comments need updating. The file header says Enter becomes a filter query, and it should now mention date mode. The summary on the ValueChanged handler moves to `datequery`, and the handler gets a short note of its own. The remark on `r0_CheckedChanged` says clearing the text box stops a later Enter from running an old text filter. That is still true, but it should say that Enter now runs the date query instead.

A test in the logs tests should pin down two things. First, with `r0` checked and an unchanged picker value, Enter fills `dsMail` from the date procedure and sets `page.Text` to "1". Second, with `r0` unchecked and an empty `filter`, Enter still runs no query.

@@ -7,7 +7,7 @@
  * `r0`..`r13`, and the `r0` and `r11` handlers swap the filter input between text, date picker and
  * company/department combos. `ProcessCmdKey` turns arrow, Home and End keys into paging button
  * clicks according to the hidden `arrows` label, and turns Enter into a filter query over the
- * shared `cs` connection.
+ * shared `cs` connection; in date mode Enter runs the date query for the picker's current day.
  */
 using System;
 using System.Linq;
@@ -336,12 +336,22 @@
         }
 
         /// <summary>
+        /// Runs the date query whenever the picker's value changes. The picker raises no event
+        /// when the same day is chosen again, so Enter in date mode runs the same query through
+        /// `datequery` to apply the day already shown.
+        /// </summary>
+        private void datefilter_ValueChanged(object sender, EventArgs e)
+        {
+            datequery();
+        }
+
+        /// <summary>
         /// Runs the date query only while `r0`, the date filter mode, is checked, so changes the
         /// picker gets in other modes are ignored. The page goes back to 1 so the result opens at
         /// its first page. The picker's text is passed to a Date parameter and converted when the
         /// command runs.
         /// </summary>
-        private void datefilter_ValueChanged(object sender, EventArgs e)
+        private void datequery()
         {
             if (r0.Checked)
             {
@@ -604,8 +614,8 @@
         }
 
         /// <summary>
-        /// In date mode the text filter is cleared as well as hidden, so a later Enter does not run
-        /// an old text filter.
+        /// In date mode the text filter is cleared as well as hidden, so a later Enter runs the
+        /// date query rather than an old text filter.
         /// </summary>
         private void r0_CheckedChanged(object sender, EventArgs e)
         {
@@ -708,6 +718,13 @@
             ////ENTER RETURN event
             if (keyData == Keys.Return)
             {
+                // In date mode Enter applies the day the picker shows now, even if it has not
+                // changed, and skips the text filter paths below.
+                if (r0.Checked)
+                {
+                    datequery();
+                    return true;
+                }
 
                 // A general text filter runs when text is entered but no filter column is chosen
                 // and `multiple` is empty. It uses the current `page.Text` rather than resetting
